When one of the frame-driven waits in the battle tip tests gives up, the only output is a bare "Assert.True() Failure". That says nothing about where the tip stopped, how faded or scaled it was, how many tips the form still counts, or whether the head tip ever closed. Whoever sees such a failure has to rerun it under a debugger to find out which part of the animation or pooling stalled. Failed waits and position checks should report the state of the objects involved, so a failure can be diagnosed from the test output alone.

The tests drive the battle tip form through the player loop and check state at a few moments. Most of the checks that can fail are waits of the form Assert.True(PlayerLoop.RunUntil(condition, frames)). There is one for the critical strike fading below half alpha within 30 frames. There is one for the form's m_BattleTips count dropping to 0, which appears with a 30-frame budget in the first test and a 60-frame budget in the third. There is one for the head tip reporting IsClosed within 40 frames. The dodge check Assert.True(dodge.transform.position.x < -0.1f) and Assert.False(head.IsClosed()) are plain boolean assertions too. None of them carries a message. If one fails, xUnit can report only that a boolean was wrong.

These are exactly the checks most likely to break when the tip animation or the pool changes. If the fade curve is slowed, the alpha wait runs out. If a tip is never handed back, the count wait runs out. If the side offset for Dodge flips, the x check fails. In each case the useful facts are the tip's alpha, its local and world position, its scale, whether its game object is active, and the form's count. For the head tip they are its description, type, world position, scale and closed state. All of these are already read elsewhere in the same tests, through tip._center.alpha, tip.transform.localPosition, tip.transform.localScale, form.m_BattleTips, head.Description, head.Type and head.IsClosed(). Nothing new has to be exposed.

xUnit already provides Assert.True(bool, string) and Assert.False(bool, string), so the plan is to pass a description of the relevant object as the user message. The checks keep their meaning. Assert.Equal with a precision argument has no message overload, and those checks already print both the expected and the actual value, so I leave them alone.

Building the message by hand at every call site would repeat the same formatting six times. Instead I add small static helpers next to OpenTips. Describe(BattleTip) formats the tip's label text, active flag, world position, local position, local scale and alpha. Describe(BattleTipForm, BattleTip) puts m_BattleTips in front of that. Describe(HeadTip) formats the head tip's description, type, closed flag, world position and local scale. Vectors use ToString("F3"), because Unity's default Vector3 formatting rounds to one decimal. That rounding would hide the difference between, say, a scale of 0.04 and 0.0, which is precisely what the pool check cares about.

Argument evaluation order matters here. In Assert.True(PlayerLoop.RunUntil(...), Describe(form, tip)), C# evaluates RunUntil first, so all the frames are run before Describe is called. The message therefore shows the state at the moment the wait gave up, not the state before it started. That is what a reader of the failure needs. The cost is that the string is built on every run, including passing ones. That is a handful of property reads per assertion and harmless in a test.

One edge case is the alpha source. _center is read directly in the first test's lambda, but a tip that never had Begin run, or one whose widget has been destroyed, could probably leave it null. A diagnostics helper that throws would replace a clear assertion failure with a NullReferenceException. So Describe prints "none" for the alpha when _center is null. For the same reason I do not touch the no-camera part of the second test. That tip is inactive and is already checked with simple, self-explaining assertions.

Take the first test's pool wait as an example. Today, if the tip never returns, the output is just the bare failure. With the change it reads something like "m_BattleTips=1; tip '1234' active=True position=(…) localPosition=(0.000, 100.000, 0.000) localScale=(0.850, 0.850, 0.850) alpha=0.000". That shows at once that the fade finished but the hand-back to the pool did not happen, because the scale never reached zero. For the dodge check, a regression that puts the tip on the right side would print the world position with a positive x instead of a bare "Assert.True() Failure".

For the head tip, the last two checks in the third test get the Describe(HeadTip) message. If IsClosed is already true after 20 frames, the Assert.False message shows the position and scale it reached, so it is clear whether the rise to y 0.4 and the growth to scale 2 finished early or the close fired early. If it never closes within 40 frames, the message shows where it got stuck.

Nothing else changes. The frame budgets 30, 60 and 40, the thresholds 0.5 and -0.1, and every equality and range check stay as they are. No check is loosened or removed, and no name the tests rely on from the game code changes. The helpers are private statics of the test class and only read state. They use only string.Format and Vector3.ToString from libraries the file already relies on, so no new import is needed.

What I want the result to pin down is simple. Every wait or boolean check in the file that can fail on animation or pool timing carries a message describing the objects involved, taken at the moment of failure. In the passing case the tests behave exactly as before.

@@ -17,6 +17,32 @@
         return (BattleTipForm)UIMainLayer.Instance.PushForm("BattleTipForm");
     }
 
+    // Summarises a tip for assertion messages, so a failed wait shows where the tip stopped instead
+    // of a bare "Assert.True() Failure". Vectors use three decimals because the default Vector3
+    // formatting rounds a nearly-zero scale to zero.
+    static string Describe(BattleTip tip)
+    {
+        return string.Format(
+            "tip '{0}' active={1} position={2} localPosition={3} localScale={4} alpha={5}",
+            tip.lblNum.text, tip.gameObject.activeSelf,
+            tip.transform.position.ToString("F3"), tip.transform.localPosition.ToString("F3"),
+            tip.transform.localScale.ToString("F3"),
+            tip._center != null ? tip._center.alpha.ToString("F3") : "none");
+    }
+
+    static string Describe(BattleTipForm form, BattleTip tip)
+    {
+        return string.Format("m_BattleTips={0}; {1}", form.m_BattleTips, Describe(tip));
+    }
+
+    static string Describe(HeadTip head)
+    {
+        return string.Format(
+            "head tip '{0}' type={1} closed={2} position={3} localScale={4}",
+            head.Description, head.Type, head.IsClosed(),
+            head.transform.position.ToString("F3"), head.transform.localScale.ToString("F3"));
+    }
+
     [Fact]
     public void CombatNumberRisesShrinksFadesAndGoesBackToThePool()
     {
@@ -34,14 +60,14 @@
         // the shrink.
         Assert.Equal(100f, (tip.transform.localPosition - start).magnitude, 2);
         Assert.Equal(1.2f, tip.transform.localScale.x, 3);
-        Assert.True(PlayerLoop.RunUntil(() => tip._center.alpha < 0.5f, 30));
+        Assert.True(PlayerLoop.RunUntil(() => tip._center.alpha < 0.5f, 30), Describe(tip));
         Assert.InRange(tip.transform.localScale.x, 0.7f, 1.1f);
         Assert.Equal("1234", tip.lblNumDi1.text);
 
         // Once the tip is back in the pool, the count is 0 and the tip sits at zero scale. The
         // next request, of any type, hands back the same object, scaled to one again and
         // relabelled.
-        Assert.True(PlayerLoop.RunUntil(() => form.m_BattleTips == 0, 30));
+        Assert.True(PlayerLoop.RunUntil(() => form.m_BattleTips == 0, 30), Describe(form, tip));
         Assert.Equal(Vector3.zero, tip.transform.localScale);
         Assert.Same(tip, form.GetBattleTip(BattleTipType.Attack, "5"));
         Assert.Equal(Vector3.one, tip.transform.localScale);
@@ -64,7 +90,7 @@
         dodge.Begin(new Vector3(0, 0, 10), 1f, 1f, BattleTipType.Dodge);
         hit.Begin(new Vector3(0, 0, 10), 1f, 1f, BattleTipType.BeAttack);
         Frames(2);
-        Assert.True(dodge.transform.position.x < -0.1f);
+        Assert.True(dodge.transform.position.x < -0.1f, Describe(dodge));
         // Worked number: the hit tip's x is -100 × √0.8 ≈ -89.44, while the dodge tip only has to
         // land left of -0.1 in world space.
         Assert.Equal(-100f * Mathf.Sqrt(0.8f), hit.transform.localPosition.x, 2);
@@ -85,7 +111,7 @@
         BattleTipForm form = OpenTips();
         BattleTip tip = form.GetBattleTip(BattleTipType.Recover, "30");
         tip.Begin(new Vector3(0, 0, 10), 1f, 1f, BattleTipType.Recover);
-        Assert.True(PlayerLoop.RunUntil(() => form.m_BattleTips == 0, 60));
+        Assert.True(PlayerLoop.RunUntil(() => form.m_BattleTips == 0, 60), Describe(form, tip));
         Assert.Same(tip, form.GetBattleTip(BattleTipType.Recover, "40"));
 
         tip.Begin(new Vector3(0, 0, 10), 1f, 1f, BattleTipType.Recover);
@@ -98,9 +124,9 @@
         Assert.Equal(100f, (tip.transform.localPosition - start).magnitude, 2);
         Assert.Equal(0.4f, head.transform.position.y, 3);
         Assert.Equal(2f, head.transform.localScale.x, 3);
-        Assert.False(head.IsClosed());
+        Assert.False(head.IsClosed(), Describe(head));
 
-        Assert.True(PlayerLoop.RunUntil(() => head.IsClosed(), 40));
+        Assert.True(PlayerLoop.RunUntil(() => head.IsClosed(), 40), Describe(head));
         // The closed head tip is the free UnitTip in the form manager's cache.
         Assert.Same(head, ZalleVik.FormManager.Instance.GetFreeInCache("UnitTip"));
     }
